The only way to learn that a stored issued file or reference document has gone bad inside a project archive is to fetch it and fail, which may be long after it was issued. We want to ask a store which of its archived files no longer match what was kept, and why, in one pass that doesn't stop at the first bad one. A store whose archive could not be read must refuse to answer rather than look clean. Fetching a damaged file stored under a very short name should also give the ordinary damage error, not an out-of-range one.

A store answers two different questions about a digest, and only one of them looks at bytes. `Has` is a lookup in `_pending` and `_inSource`, so it says that an entry of that name is known and nothing about what the entry contains. The comparison with the digest happens only in `Get`, after it has read the blob from the archive. A blob that has rotted therefore counts as held right up to the moment somebody needs it.

That is how callers meet it: the deliverables code asks `store.Has(f.Sha256)` and then calls `store.Get(f.Sha256)`, so a damaged file passes the first test and throws at the second. To find out beforehand, a caller would have to know every digest, call `Get` on each and catch the failures itself. According to the comment above the read, each such call also reopens the archive. The store knows its own digests, so the question belongs here.

The piece to share is the read and hash comparison at the end of `Get`. I move it into a private `Load` that takes an open `ZipArchive` and a digest, and `Get` returns what `Load` returns. The new public method, `Damaged`, opens the archive once and calls `Load` for every archived digest. Building it on `Get` would be shorter, but it would open the archive again for each file. A second copy of the comparison would let the two drift apart on what counts as damage.

`Damaged` returns pairs of digest and reason. A plain true or false would leave the caller unable to say which document to issue again, and throwing on the first mismatch would hide the rest. Per file I catch `InvalidDataException`, `IOException` and `UnauthorizedAccessException`, and the exception's message becomes the reason. I assume `ZensarenPackage.Bytes` throws one of these when an entry has disappeared since the store was opened; that still has to be checked, because any other type would escape the loop.

A failure of the whole archive is a different matter from a failure of one file. When `Unreadable` is set, the blobs are unreachable rather than absent, as its own summary says, so an empty list would be a false clean bill. In that case `Damaged` throws an `InvalidDataException` carrying the stored reason. If the archive was readable earlier but cannot be opened now, that exception propagates as well. Within the result, then, an empty list means every archived file was read and matched.

Walking all the names exposes a weakness in the damage message. It cuts the digest with `sha[..12]`, which assumes at least twelve characters. A real SHA-256 in hex has sixty-four, but an archive entry can carry any name after the prefix. Suppose the issues store has an entry called `abc` whose bytes do not hash to that. Today `Get("abc")` reaches the mismatch and then fails with an `ArgumentOutOfRangeException` while composing the message. That type is not among those I catch, so one stray entry would end the whole check.

With the new lines a name shorter than twelve characters is shown whole. `Get("abc")` throws an `InvalidDataException` reading "The project is damaged: the issued file abc is not what was kept.", and `Damaged` reports `abc` with that same text. For a full digest beginning `9f86d081884c7d65` whose bytes have changed, `Get` gives the message with `9f86d081884c…` both before and after. I choose the test `sha.Length < 12` so that a name of exactly twelve characters also keeps its present wording.

Pending bytes stay out of the check. They have not been written to the archive yet, so there is no stored copy to compare, and the summary says so to keep anyone from reading more into the answer. A store with no source has nothing archived and returns an empty list. I sort the digests ordinally so that two runs over the same archive report in the same order. Only one blob's bytes need to be alive at a time, since the loop discards what `Load` returns, though a large project still costs a full read.

Three comments need attention. The one on `Noun` says the word is used only in the message `Get` throws, which is already wrong, since `CopyTo` uses it too, and `Load` and `Damaged` will use it as well. The summary of `Has` should say that it does not check the bytes, and the one on `Unreadable` should mention the refusal.

Tests should build an archive with one sound blob, two altered ones and a short-named stray, and expect exactly the three bad names in ordinal order with their reasons. Others should pin an empty result for an empty store and for one with only pending bytes, an `InvalidDataException` for bytes that are not an archive, and the `abc` case through `Get`. A references store should say "reference document file" in its reasons.

@@ -53,13 +53,14 @@
     /// <summary>The archive path under which this store's blobs are kept — the issues spine or the references' one.</summary>
     public string BlobPrefix => _prefix;
     /// <summary>
-    /// This noun is used only in the damage message Get throws.
+    /// This noun names the kind of file in the messages this store gives: a file that is damaged
+    /// or could not be carried over, and a check that could not be made.
     /// </summary>
     private string Noun => _prefix == ReferencesPrefix ? "reference document file" : "issued file";
     /// <summary>The index's own path within the archive this store belongs to.</summary>
     public string IndexName => _prefix == ReferencesPrefix ? ReferencesIndexPath : IndexPath;
 
-    /// <summary>Set when the archive could not be read, so the blobs in it are unreachable rather than absent — a caller refuses to silently forget them.</summary>
+    /// <summary>Set when the archive could not be read, so the blobs in it are unreachable rather than absent — a caller refuses to silently forget them, and <see cref="Damaged"/> refuses to call them sound.</summary>
     public string? Unreadable { get; private init; }
 
     /// <summary>This project's stored files, where Zensaren owns the package.</summary>
@@ -136,7 +137,8 @@
         return sha;
     }
 
-    /// <summary>True when the bytes are held, loaded or not.</summary>
+    /// <summary>True when the bytes are held, loaded or not. It does not read them: whether those in the
+    /// archive are still what was kept is for <see cref="Damaged"/> to say.</summary>
     public bool Has(string sha) => _pending.ContainsKey(sha) || _inSource.ContainsKey(sha);
 
     /// <summary>The held length of the blob, or null when it is not held.</summary>
@@ -161,9 +163,21 @@
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
         // The archive is reopened on every call. Nothing read here is cached, so repeated reads of
         // one digest cost repeated decompression.
+        return Load(zip, sha);
+    }
+
+    /// <summary>
+    /// Reads one blob from the open archive and checks it against its digest.
+    /// </summary>
+    private byte[] Load(ZipArchive zip, string sha)
+    {
         var data = ZensarenPackage.Bytes(zip, _prefix + sha);
         if (ZensarenPackage.Hash(data) != sha)
-            throw new InvalidDataException($"The project is damaged: the {Noun} {sha[..12]}… is not what was kept.");
+        {
+            // An entry's name is whatever the archive says, so it can be shorter than a digest.
+            var name = sha.Length < 12 ? sha : $"{sha[..12]}…";
+            throw new InvalidDataException($"The project is damaged: the {Noun} {name} is not what was kept.");
+        }
         return data;
     }
 
@@ -189,6 +203,34 @@
             }
         }
         return done;
+    }
+
+    /// <summary>The files in the archive that can no longer be had as they were kept, each with the reason, in
+    /// digest order; empty when all are sound. Every archived file is read. Bytes put since the last save are
+    /// not in the archive yet and are not checked. Throws when the archive as a whole cannot be read, since
+    /// nothing can then be said of the files in it.</summary>
+    public IReadOnlyList<(string Sha, string Why)> Damaged()
+    {
+        if (Unreadable is not null)
+            throw new InvalidDataException($"The {Noun}s could not be checked ({Unreadable}).");
+        var damaged = new List<(string Sha, string Why)>();
+        if (_source == null) return damaged;
+        // One opening serves every file, unlike a Get for each.
+        using var stream = _source();
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        foreach (var sha in _inSource.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            try
+            {
+                Load(zip, sha);
+            }
+            catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                // One bad file does not hide the others.
+                damaged.Add((sha, e.Message));
+            }
+        }
+        return damaged;
     }
 
     /// <summary>This store, after a save wrote the bytes under these digests to <paramref name="path"/>: what was not already held is brought in from the file just written, so further saves carry it without holding it.</summary>
